Jump triggers can only jump by an amount taken from the camera's current speed level. At speed level 1 or below they do nothing at all. Level designers cannot place a launcher or spring that always gives the same jump, whatever the speed. Add an optional per-trigger jump height that, when set, is used instead of the speed-derived one. Triggers that leave it unset should behave exactly as they do now.

Today the start of OnTriggerEnter couples jumping entirely to SmoothFollow.SpeedLevel. If playerJumper is set and SpeedLevel is greater than 1, it calls PlayerMove.Instance.Jump with SpeedLevel-1. Otherwise nothing happens. The comment above it says the same: level 3 gives Jump(2), and level 1 or below gives no jump. So a jump trigger placed where the player may arrive slowly is silently dead. Its height also changes with whatever boost the player happens to have. There is no way to author a fixed launch height on the trigger itself.

I want to add a public int on the trigger next to playerJumper and boostLevel, defaulting to 0, so it shows in the inspector like the other options. When it is above 0 it replaces the speed-derived height. To keep it a clean override rather than a second code path, I compute one jumpHeight inside an if(playerJumper) block. It starts as SpeedLevel - 1, becomes the fixed value when that is positive, and Jump is called only when the result is above 0. I also considered treating the field as a minimum height or adding it to the speed level. An override is the simplest thing a designer can reason about, and it matches how boostLevel is used elsewhere: a sentinel value means "leave it alone", otherwise the number is taken literally.

I need to check that the default case matches the old condition exactly. The old test SpeedLevel > 1 is the same as SpeedLevel - 1 > 0, so with the new field at 0 the new "jumpHeight > 0" check fires for the same speed levels and passes the same argument. At SpeedLevel 3 with the field at 0, today's code calls Jump(2) and the new code also calls Jump(2). At SpeedLevel 1 with the field at 0, neither jumps. At SpeedLevel 1 with the field set to 2, today there is no jump, and the new code calls Jump(2). At SpeedLevel 4 with the field set to 1, today would give Jump(3), and the new code gives Jump(1). Zero or negative values count as unset, so a stray negative entry cannot produce a negative jump.

Existing scenes and prefabs do not have the field. Unity will deserialize it as 0, so all current triggers keep their behaviour. The camera lookup for the jump now happens once instead of twice, which changes nothing observable. The rest of OnTriggerEnter, including the LowerCamera, SonicFollow and Standard branches and the static Block flags, is not touched. The jump still runs before any camera change, as before.

The existing comment about the speed-derived height stays true for the default case. I extend it to mention the override so it does not mislead. A test should pin down four cases: SpeedLevel 1 with no override makes no jump; SpeedLevel 3 with no override calls Jump(2); SpeedLevel 1 with an override of 2 calls Jump(2); and an override on a trigger whose playerJumper is false still does not jump.

@@ -14,6 +14,9 @@
     static bool BlockUp = false;
     static bool BlockDown = false;
 	public bool playerJumper;
+	// When greater than 0, a playerJumper trigger always jumps with this height instead of
+	// deriving it from the camera's SpeedLevel. 0 or lower keeps the speed-derived height.
+	public int fixedJumpHeight = 0;
 	public int boostLevel;
 	
     public SmoothFollow.ECameraType ChangeCamera;
@@ -36,9 +39,17 @@
 		if(other.name != "Player") return;
 		
 		// The jump height follows the camera speed: SpeedLevel 3 gives Jump(2), and at level 1 or
-		// below there is no jump.
-		if(playerJumper && Camera.main.GetComponent<SmoothFollow>().SpeedLevel > 1 )
-		  PlayerMove.Instance.Jump(Camera.main.GetComponent<SmoothFollow>().SpeedLevel-1);
+		// below there is no jump. A fixedJumpHeight above 0 overrides this and always jumps with
+		// that height, whatever the speed level.
+		if(playerJumper)
+		{
+			int jumpHeight = Camera.main.GetComponent<SmoothFollow>().SpeedLevel - 1;
+			if(fixedJumpHeight > 0)
+				jumpHeight = fixedJumpHeight;
+			
+			if(jumpHeight > 0)
+				PlayerMove.Instance.Jump(jumpHeight);
+		}
 		
 		if(ChangeCamera == SmoothFollow.ECameraType.LowerCamera)
 		{
